A skid on asphalt stops the moment a wheel's slip falls below the limit that started it, even for a single fixed step. When slip hovers around that limit, the trail and smoke are ended and started again, so one slide can leave chopped marks and puffs. We want to tune, per wheel in the inspector, how far slip must fall and how long it must stay low before a running skid ends. Starting a skid must not change, leaving low asphalt must still end it at once, and untouched wheels must behave as today. Unworkable values should be corrected in the editor.

The skid decision today is a single comparison. On asphalt at low height, the step compares the magnitude of the forward slip and of the sideways slip with ksSlipLimit, which is 0.3. If either reaches it, UpdateSkidTrail runs and the step returns. Otherwise control falls through to the end of the step, and the effects are ended. The same number therefore both starts a skid and keeps it alive, and the comparison takes no account of the step before.

That is the cause of the chopped marks. Slip is a simulated quantity and probably jitters from step to step while a car slides, so a value near the limit can land on either side of it. Take a wheel whose larger slip reads 0.34, 0.28, 0.33 over three steps. Under the present lines the first step starts the trail and smoke, the second ends them, and the third starts a fresh pair. What the player should see as one slide becomes two, with a gap between them.

The usual cure for a threshold that chatters is to separate the entry level from the exit level. I keep 0.3 as the only way in and give a running skid its own, lower release slip. With a release slip of 0.2, the same three readings all keep the first skid alive: 0.34 starts it, 0.28 is above 0.2, and 0.33 is above it as well. The trail is started once and then only moved.

A lower exit level does not cover everything, because a short dip can go well below any sensible release value. For that I want a hold time: a running skid on asphalt survives low slip until the low stretch has lasted longer than the hold. With fixed steps of 0.02 s and a hold of 0.05 s, two low steps in a row accumulate 0.04 s and are bridged, while the third brings the total to 0.06 s and ends the skid. Reaching the release slip again sets the total back to zero.

I consider lowering ksSlipLimit instead, since it is a one-number change. It would not help: the chatter would simply move to the new number, and gentle slides that leave no marks now would begin to leave them. Smoothing the slip over several steps is another route, but it delays the start of every skid and makes the 0.3 limit harder to reason about. Acting only on the running skid leaves the start exactly where it is.

The defaults matter, because wheels already set up in prefabs and scenes have no stored values for the new settings and will take the field initialisers. I set the release slip to ksSlipLimit and the hold time to 0. With those, a reading of 0.28 during a skid is below the release slip, the low time becomes one fixed step, that is more than 0, and the skid ends on that very step. This is what happens today, so nobody's effects change until they choose to tune them.

Some values have to be refused. A release slip above 0.3, say 0.5, would let a slip of 0.35 start a skid and then count as low on the next step, which brings back the flicker in a worse form. A release slip of 0 is bad in the other direction: a magnitude is never below 0, so a skid would never end while the wheel stays on asphalt, even with the car standing still. I clamp the release slip between 0.05 and the start limit.

The hold time needs bounds as well. A negative hold would act like 0 but read confusingly in the inspector, so it is raised to 0. A very long one would draw marks behind a wheel that has gone back to rolling normally, so I cap it at one second. That cap is a judgement rather than something the code dictates, but it also catches someone typing milliseconds by mistake.

I put the correction in OnValidate, which Unity calls in the editor when the component loads or a value changes in the inspector. Whoever tunes the wheel then sees the value that will really be used, and the fixed step carries no extra clamping. This is safe because the two settings are private serialised fields, so another script cannot simply assign an unchecked number to them. Making them public would need a second check at the point of use.

The hold applies only to low slip on low asphalt. If the wheel rolls onto another material, touches something above ksMaxSkidHeight, or has no ground collider at all, the outer condition fails and the effects end on that step, just as now. I do consider bridging short hops too, but with no contact there is no useful hit point to move the trail to, and a mark across ground the wheel never touched would be wrong. The comment above the final call should say this plainly.

While a skid is being held, the step still goes through UpdateSkidTrail with the current hit point. The mark therefore continues through the dip instead of freezing and then jumping forward when slip rises again. The smoke follows the same path, since both belong to one skid here. Ending the smoke early while keeping the trail would need a second piece of state, and it would bring back the puffing that this is meant to remove.

The decision now depends on whether a skid is running and on how long slip has been low, so I move it into a small method, ShouldSkid, that takes the larger of the two slip magnitudes. Taking the larger one is equivalent to asking whether either reaches the limit, and a sideways slip of -0.4 still starts a skid. Because the method advances the low time, it has to be called no more than once per step, and its comment says so.

The low time must not leak from one skid into the next. If a skid is held for 0.04 s and then the wheel leaves the asphalt, a later skid would otherwise begin with most of a 0.05 s hold already spent. Clearing the value where mSkidding becomes false covers every way a skid can finish, because each goes through EndSkidTrail. The header comment also has to change, since it says that any hit other than asphalt slip beyond 0.3 ends the effects.

A test should pin the defaults first: 0.34, 0.28, 0.33 must still start two skids with a stop between them. With a release slip of 0.2 the same readings must give one start and no stop, while 0.25 on a wheel that is not skidding must start nothing. With a hold of 0.05 s, two low steps must be survived and a third must not, and a change of material during the hold must end the skid immediately. I avoid testing a hold that is an exact multiple of the step, because summed floats may fall on either side of it.

@@ -1,9 +1,11 @@
 /*
  * Runs per-wheel ground handling on the fixed step. Each step reads the wheel collider's ground
  * hit. A material with Maximum friction combine brakes the wheel by body mass times static
- * friction. Asphalt slip beyond 0.3, at low height, starts or moves skid trail and smoke effects,
- * and any other hit ends them. If the collider hit last step becomes inactive, the car is asked to
- * despawn instead. Spawn and despawn messages toggle this processing.
+ * friction. Asphalt slip of 0.3 or more, at low height, starts skid trail and smoke effects. A
+ * running skid keeps moving them until the slip has stayed below a release value for longer than a
+ * hold time; both are set per wheel. Any other ground, or none, ends the effects at once. If the
+ * collider hit last step becomes inactive, the car is asked to despawn instead. Spawn and despawn
+ * messages toggle this processing.
  */
 using System.Security.Permissions;
 using System;
@@ -19,13 +21,33 @@
 
     public Transform wheelMesh;
 
+    // Slip below which a running skid starts to run out. The default equals the start limit, so a
+    // skid is released at the same slip that starts it.
+    [Header("Skid release")]
+    [Tooltip("A running skid goes on while the larger slip is at least this value.")]
+    [SerializeField]
+    private float mSkidReleaseSlip = ksSlipLimit;
+
+    // With the default of 0 the first step below the release slip ends the skid.
+    [Tooltip("Seconds a running skid survives on asphalt below the release slip.")]
+    [SerializeField]
+    private float mSkidHoldTime = 0f;
+
+    // Seconds the running skid has spent below the release slip without a break.
+    private float mLowSlipTime;
+
     private bool mSkidding;
     private SkidTrail     mSkidTrail;
     private SkidParticles mSkidParticles;
 
     private bool mEnabled = true;
 
+    // Slip that starts a skid, and the highest release slip a wheel may use.
     private static readonly float ksSlipLimit = 0.3f;
+    // A release slip of 0 would never end a skid on asphalt, not even for a standing car.
+    private static readonly float ksMinReleaseSlip = 0.05f;
+    // Longer holds would draw marks behind a wheel that is rolling normally again.
+    private static readonly float ksMaxSkidHoldTime = 1f;
     private static readonly float ksSkidTrailOffset = 0.25f;
     private static readonly float ksMaxSkidHeight = 0.1f;
 
@@ -36,6 +58,15 @@
         if (GameSession.IsLegacyDevice()) {
             enabled = false;
         }
+    }
+
+    // Called in the editor when the component loads or one of its inspector values changes, so the
+    // inspector always shows the values that are really used.
+    void OnValidate() {
+        // A release slip above the start limit would let a skid start and then run out on the very
+        // next step, over and over.
+        mSkidReleaseSlip = Mathf.Clamp(mSkidReleaseSlip, ksMinReleaseSlip, ksSlipLimit);
+        mSkidHoldTime    = Mathf.Clamp(mSkidHoldTime, 0f, ksMaxSkidHoldTime);
     }
 
     void OnEnable()
@@ -80,13 +111,17 @@
 
         if (hit.point.y <= ksMaxSkidHeight && hit.collider != null && hit.collider.sharedMaterial == Autobahn.Instance.asphaltMaterial) {
             // Either slip counts by magnitude, so a sideways slip of -0.4 also starts a skid.
-            if (Math.Abs(hit.forwardSlip) >= ksSlipLimit || Math.Abs(hit.sidewaysSlip) >= ksSlipLimit) {
+            float slip = Math.Max(Math.Abs(hit.forwardSlip), Math.Abs(hit.sidewaysSlip));
+
+            // A held skid is moved like any other, so its mark has no gap.
+            if (ShouldSkid(slip)) {
                 UpdateSkidTrail(hit.point);
                 return;
             }
         }
 
-        // Reached by every hit that is not skidding asphalt, including a hit on no collider.
+        // Reached when asphalt slip starts or keeps no skid, and by every other hit, including a hit
+        // on no collider. The hold time does not apply to those other hits.
         EndSkidTrail();
     }
 
@@ -99,6 +134,26 @@
     void OnDespawned() {
         mEnabled = false;
         EndSkidTrail();
+    }
+
+    // Decides for one step on low asphalt whether the wheel skids. It also advances the low-slip time
+    // of a running skid, so it must be called at most once per fixed step.
+    private bool ShouldSkid(float slip) {
+        // A new skid always needs the full limit; the release settings never start one.
+        if (!mSkidding) {
+            return slip >= ksSlipLimit;
+        }
+
+        // Still sliding hard enough, so the skid gets its whole hold time back.
+        if (slip >= mSkidReleaseSlip) {
+            mLowSlipTime = 0f;
+            return true;
+        }
+
+        // Example: with steps of 0.02 s and a hold time of 0.05 s, two low steps in a row are
+        // bridged and the third ends the skid.
+        mLowSlipTime += Time.fixedDeltaTime;
+        return mLowSlipTime <= mSkidHoldTime;
     }
 
     private void UpdateSkidTrail(Vector3 pos) {
@@ -141,5 +196,7 @@
         }
 
         mSkidding = false;
+        // The next skid starts with its full hold time, however this one ended.
+        mLowSlipTime = 0f;
     }
 }
